The dictation helper repeats itself in the paths that end a session. The check-and-stop of the recognizer is written twice. Clearing the listening state is written twice. The Windows settings instruction appears verbatim in three failure messages. A fix to any of these has to be made in several spots and can easily miss one. Bring each of them down to a single place, keeping every message and callback exactly as today.

A dictation session can end in three ways: the player releases the button (`End`), the recognizer produces a result, or it reports completion or an error. `End` and the `DictationResult` handler both stop the recognizer with the same running-status test before handing text to `Done`. `Done` and `Fail` both contain `Listening = false; Level = 0f;`, in `Done` right after its early return. The settings text, which points at 「设置 → 隐私 → 语音」 and switching on online speech recognition, is pasted into the `DictationComplete` else branch, the `DictationError` ternary and the catch around `Start`. If the path label changes with a Windows release, or the wording is reworded, three literals have to agree. The same goes for any change to how a session is torn down, such as resetting `Partial` as well: it must be made twice.

I am giving the stop a helper of its own, `StopRecognizer`, which both `End` and the result handler call. Both state resets go through one `EndSession`. The shared part of the instruction becomes a single constant that the three messages concatenate. I considered folding the whole message construction into a helper that takes a prefix and a suffix. But the three sentences differ in their lead-in and in whether they end with "，再试一次。" or just "。". A plain constant keeps each message readable where it is raised. I also keep `Done`'s early return where it is and put only the reset in the helper. That guard is what makes `Final` fire once when `End`, `DictationResult` and `DictationComplete` all report. `Fail` deliberately has no such guard, so a failure after a stopped session still reaches `Failed`.

The concatenations must rebuild the old strings character for character, because players see them. For a completion cause such as `NetworkFailure`, the text is "语音识别停了（NetworkFailure）。Windows 要在「设置 → 隐私 → 语音」打开联机语音识别。" under the old literal. The new "语音识别停了（" + cause + "）。Windows 要在" + SettingsHint + "。" gives the same. The error branch likewise rebuilds "这台电脑没开 Windows 听写：到…打开联机语音识别，再试一次。", and the catch rebuilds "这台电脑开不了语音识别：Windows 要在…打开联机语音识别。". `End` after a hypothesis of "你好 " still stops the recognizer and raises `Final` with "你好".

There is one small difference. The result handler used to read `dict.Status` with no null test. Through `StopRecognizer` it also checks `dict != null`. That only matters if a late callback arrives after `OnDestroy` has cleared the field, and there a quiet skip beats a null reference, so nothing a caller relies on changes. The chat panel subscribes to `Final` and `Failed`, calls `Begin`, and calls `End` while `Listening` is set. None of those members or their timing move.

A test should pin down the exact text of each of the three settings messages, for instance by forcing an error whose text contains "not enabled" and comparing `Failed`'s argument. It should also check that calling `End` and then delivering a `DictationResult` still yields exactly one `Final`, with `Listening` false and `Level` at zero afterwards.

@@ -68,8 +68,14 @@
         public void End()
         {
             if (!Listening) return;
+            StopRecognizer();
+            Done(Partial);
+        }
+
+        // Shared by End and DictationResult; a recognizer that already stopped is left alone.
+        void StopRecognizer()
+        {
             if (dict != null && dict.Status == SpeechSystemStatus.Running) dict.Stop();
-            Done(Partial);
         }
 
         void Done(string text)
@@ -77,15 +83,22 @@
             // This guard makes Final fire once per session, even when End, DictationResult and
             // DictationComplete all report.
             if (!Listening) return;
-            Listening = false; Level = 0f;
+            EndSession();
             Final?.Invoke((text ?? "").Trim());
         }
 
         void Fail(string why)
         {
-            Listening = false; Level = 0f;
+            EndSession();
             Failed?.Invoke(why);
         }
+
+        // Every session ends here, whether it delivered text or failed.
+        void EndSession() { Listening = false; Level = 0f; }
+
+        // Where Windows keeps the switch dictation depends on; every failure that points at
+        // the settings names it with this text.
+        const string SettingsHint = "「设置 → 隐私 → 语音」打开联机语音识别";
 
         void OnDestroy() { if (dict != null) { dict.Dispose(); dict = null; } }
 
@@ -101,7 +114,7 @@
                     dict = new DictationRecognizer();
                     dict.DictationHypothesis += (t) => { Partial = t ?? ""; };
                     // Stops after the first result, so one Begin yields one phrase.
-                    dict.DictationResult += (t, c) => { if (dict.Status == SpeechSystemStatus.Running) dict.Stop(); Done(t); };
+                    dict.DictationResult += (t, c) => { StopRecognizer(); Done(t); };
                     dict.DictationComplete += (cause) =>
                     {
                         if (!Listening) return; // result already delivered
@@ -110,7 +123,7 @@
                         // cause points at the Windows speech settings.
                         if (cause == DictationCompletionCause.Complete
                          || cause == DictationCompletionCause.TimeoutExceeded) Fail("没听清，再说一次？");
-                        else Fail("语音识别停了（" + cause + "）。Windows 要在「设置 → 隐私 → 语音」打开联机语音识别。");
+                        else Fail("语音识别停了（" + cause + "）。Windows 要在" + SettingsHint + "。");
                     };
                     // Dictation needs online speech recognition switched on in Windows
                     // settings (Privacy and security, Speech). Without it the backend
@@ -122,7 +135,7 @@
                         // Picks the settings hint by the "not enabled" substring of the backend's
                         // error text.
                         Fail(e != null && e.Contains("not enabled")
-                            ? "这台电脑没开 Windows 听写：到「设置 → 隐私 → 语音」打开联机语音识别，再试一次。"
+                            ? "这台电脑没开 Windows 听写：到" + SettingsHint + "，再试一次。"
                             : "语音识别出错了，再试一次？");
                     };
                 }
@@ -133,7 +146,7 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[Speech] " + e.Message);
-                Fail("这台电脑开不了语音识别：Windows 要在「设置 → 隐私 → 语音」打开联机语音识别。");
+                Fail("这台电脑开不了语音识别：Windows 要在" + SettingsHint + "。");
             }
         }
     }
